Building a cellular sample from a poll result is awkward in the state step. Each reading needs its own call, even though the signal values and the network name and type normally arrive together. A tower id that may be missing cannot be handed over at all: the step takes a plain int, so a caller must break the chain or invent a number, and an invented number looks like a real tower. Let callers set readings that belong together in one call, and pass a tower id that may be null. Existing builder calls and implementations must keep working unchanged.

The state step offers one method per reading. `WithRsrp` takes an `int?`, and so does `WithSnr`, while `WithTowerId` takes an `int`. The comment on the tower id says this outright: it is a plain int, unlike the signal values, which are nullable. `WithNetwork` and `WithNetworkType` are two further calls. For hand-picked values that reads well, but for a poll result in which several values arrive at once and some are absent, it does not.

The tower id is the real gap. Suppose a poll yields an `int?` tower id that is null. Passing it to `WithTowerId(int id)` does not compile, because there is no implicit conversion from `int?` to `int`. The caller then has two choices: keep the step in a local variable and call the method inside an if, which breaks the fluent chain, or write something like `id ?? 0`. The second one compiles and hands over 0 as though it were a tower that had been seen. Nothing in the finished sample would probably tell that 0 from a reported one.

The obvious move is to declare new members on `ICellularBuilderState`, but that is a breaking step. The builder class implements these interfaces mostly through explicit implementations, so a new abstract member would stop it compiling until it is changed too. Changing `WithTowerId` to take `int?` has the same flaw, since the explicit implementation with an `int` parameter would no longer match. Default interface methods would avoid this only on a recent enough runtime and language version, and I do not want to rest on that assumption here.

Extension methods fit better. Everything I need can be expressed through steps that already exist, so a static class beside the interfaces, `CellularBuilderStateExtensions`, can hold it without touching any contract. It gets three methods: `WithSignal` for the four signal values, an overload of `WithTowerId` that takes `int?`, and an overload of `WithNetwork` that takes the name and the type. Each one works on the step it is given and returns a step, so the When outcomes and `Create` can follow as they do now.

Overload resolution needs care, because two of the names are reused. C# considers extension methods only when no instance method is applicable. A call such as `WithTowerId(4711)` therefore still binds to the interface member, and `WithNetwork("name")` does as well. Only an `int?` argument or a two-argument network call, neither of which compiles today, reaches the new methods. Inside the tower overload I pass `id.Value`, which is an `int`, so that call also goes to the interface member and cannot recurse into itself.

Null means something slightly different in the two cases, and the comments should say so. The signal methods already accept null, so `WithSignal` passes all four values on exactly as given. Take rsrp -95, rsrq -11, rssi -67 and snr null: the builder receives four calls, the last being `WithSnr(null)`, just as if the caller had written them out. For the tower id there is no way to express null to the interface, so a null id makes no call and returns the same step. An id of 4711 held in an `int?` becomes `WithTowerId(4711)`. One consequence is that a null does not clear a tower id set earlier in the chain, and I want that documented.

`WithSignal` has four parameters of the same type, so swapped arguments would go unnoticed by the compiler. I considered default values of null, but then leaving one out by accident would look the same as leaving it out on purpose. Keeping all four required is stricter, and the comment recommends naming the arguments. For the network overload I take `NetworkType` as it is and not a nullable form, because the existing method takes it that way and I see no need to give a missing type a new meaning here.

The interface comments need to point at the grouped calls, since someone reading `ICellularBuilderState` would otherwise not learn that they exist. The tower id comment remains true of the interface member, but it should mention the overload that accepts null, and `Create` should say that a tower id passed as null counts as not set. Callers also need the namespace `Ralnovex.Driver.Samples` imported for the extensions to resolve, which probably holds already wherever the builder is used by name.

Tests should pin down three things. A chain using `WithSignal` should give the same sample as the four separate calls, with a different number for each value so that a swap shows up. A null tower id should give the same sample as a chain without any tower call, while 0 held in an `int?` should still be passed on as 0. The network overload should match `WithNetwork` followed by `WithNetworkType`.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The builder is split into steps: watch id, then date, then state, so a sample can't be
-    /// created without both.
+    /// created without both. In the state step, readings that arrive together can be set together.
     /// </summary>
     public interface ICellularBuilderWatchId
     {
@@ -24,6 +24,10 @@
         CellularSample Create();
     }
 
+    /// <summary>
+    /// Builder step that sets the readings. Each With method here sets a single reading;
+    /// <see cref="CellularBuilderStateExtensions"/> sets several at once, or one that may be missing.
+    /// </summary>
     public interface ICellularBuilderState
     {
         /// <summary>
@@ -51,7 +55,8 @@
         ICellularBuilderFinal WhenUplinkGone();
 
         /// <summary>
-        /// Sets the RSRP value for the builder.
+        /// Sets the RSRP value for the builder. To set all signal values in one call, use
+        /// <see cref="CellularBuilderStateExtensions.WithSignal"/>.
         /// </summary>
         ICellularBuilderState WithRsrp(int? value);
 
@@ -72,16 +77,62 @@
 
         /// <summary>
         /// Tower id takes a plain int, unlike the signal values, which are nullable.
+        /// For an id that may be missing there is an extension overload that accepts null.
         /// </summary>
         ICellularBuilderState WithTowerId(int id);
 
+        /// <summary>
+        /// Sets the network name only. An extension overload takes the name and the type together.
+        /// </summary>
         ICellularBuilderState WithNetwork(string name);
 
         ICellularBuilderState WithNetworkType(NetworkType type);
 
         /// <summary>
         /// Creates the sample from the values set so far, without picking one of the When outcomes.
+        /// A tower id that was passed as null counts as not set.
         /// </summary>
         CellularSample Create();
     }
+
+    /// <summary>
+    /// Sets readings that belong together, or that may be missing, without leaving the call chain.
+    /// </summary>
+    public static class CellularBuilderStateExtensions
+    {
+        /// <summary>
+        /// Sets the four signal values in one call. All four are passed on as given, null included.
+        /// They share one type, so name the arguments to keep them apart.
+        /// </summary>
+        public static ICellularBuilderState WithSignal(
+            this ICellularBuilderState state,
+            int? rsrp,
+            int? rsrq,
+            int? rssi,
+            int? snr)
+        {
+            return state
+                .WithRsrp(rsrp)
+                .WithRsrq(rsrq)
+                .WithRssi(rssi)
+                .WithSnr(snr);
+        }
+
+        /// <summary>
+        /// Sets the tower id if there is one. Null leaves the builder as it is, so it does not
+        /// clear an id that was set earlier.
+        /// </summary>
+        public static ICellularBuilderState WithTowerId(this ICellularBuilderState state, int? id)
+        {
+            return id.HasValue ? state.WithTowerId(id.Value) : state;
+        }
+
+        /// <summary>
+        /// Sets the network name and the network type in one call.
+        /// </summary>
+        public static ICellularBuilderState WithNetwork(this ICellularBuilderState state, string name, NetworkType type)
+        {
+            return state.WithNetwork(name).WithNetworkType(type);
+        }
+    }
 }
